The selection bonus table does not treat a bonus name as identifying one entry. Adding a bonus that is already there produces a second row with the same name, so any caller that learns about a bonus category by category has to search and combine flags by itself. I want to register a bonus by name with a set of categories and end up with one entry that carries all of them, and to fold same-named rows already in a table into one. Existing members, the columns and the saved XML must stay as they are.

AddSelectionBonusRow creates a row, fills ItemArray from its six arguments and adds it to Rows. It never looks at what the table already holds. The name is the only thing that tells one bonus from another, yet as far as this method is concerned it is just the first value in an array.

That matters because the categories are not exclusive. Attack, Defense, Append and Special are four independent flags, so one bonus can belong to several of them. A caller that gets its information one category at a time needs to say "this name is also a defense bonus", and the table offers only "append another row". SelectionBonus.cs already works around this with its own FirstOrDefault and Any lookups on Name before every add but the first.

A concrete case: AddSelectionBonusRow("A", true, false, false, false, false) followed by AddSelectionBonusRow("A", false, true, false, false, false) leaves two rows called "A" today, one with only Attack set and one with only Defense set. A lookup that stops at the first match sees an attack bonus and misses the defense half. With registration by name, the same two steps leave one "A" with both flags set.

The obvious shortcut is a unique constraint or primary key on the name column. I don't want that. It would make AddSelectionBonusRow throw where it succeeds now, and a saved bonusInfo.xml that already contains a repeated name would probably fail to load. Changing AddSelectionBonusRow to merge silently is no better, since its name and return value promise a new row. So it keeps its behaviour, gains a comment saying it does not check names, and the new operation sits beside it.

For the categories I want a flags enum rather than four more booleans. A call ending in true, false, false, false, false is hard to read and easy to get wrong, and combining categories is exactly what a bitwise or does. SelectionBonusKinds gets None, Attack, Defense, Append and Special with values 0, 1, 2, 4 and 8. It is nested in the data set next to the table and row types, so it shares their scope.

The enum must stay a view over the existing columns. The row gets a Kinds property that reads the four boolean columns and writes them back through the existing Attack, Defense, Append and Special setters. No column is added, so the XML keeps the same elements and the positional ItemArray in AddSelectionBonusRow still lines up. An entry written through Kinds is indistinguishable from one written flag by flag.

Reading needs a little care. The row already has IsIsUserNull, which tells me that rows can come in with a column unset, probably from files saved before that column existed. A direct cast of an unset boolean column fails, because the value is DBNull. Kinds should not fail on that, so a small private helper, KindOf, returns the given kind only when the column is set and true, and None otherwise. The individual properties keep whatever they do today.

One consequence is that assigning Kinds writes all four flags, so a category that was unset becomes an explicit false. I think that is right: once something has been combined into the entry, its categories are known. IsUser is outside this property altogether, so IsIsUserNull still answers exactly as before after a merge, and the caller's check on the first row is not masked.

FindByName is the lookup both new operations share. It walks the rows in order and returns the first match, or null. It compares with ==, the same ordinal comparison the callers use, so full-width characters and symbols in names are matched exactly. Deleted rows have to be skipped before their values are touched, because reading the current value of a deleted row throws, and rows with an unset name are skipped before the string cast in the Name getter.

RegisterSelectionBonus then has two paths. If the name is unknown, it builds a complete row, with name, kinds and user mark, before adding it, so anything bound to the table never sees a half-filled entry. If the name is known, it ors the kinds into the existing row and returns that row. The isUser argument applies only to a new entry: registering a built-in category on a bonus the user created should not quietly change who owns it. The comment on the method has to say so.

Tables that already contain repeated names need their own step, because registration only updates the first match and would leave later copies in place. MergeDuplicateNames walks from the last row down to index 1, finds the first row with the same name, and if that is a different row, ors the kinds into it and removes the later one. Going backwards means a removal never shifts a row that is still to be visited. Index 0 can be left out since it can never be a later copy.

Take three rows: "A" with Attack, "B" with Attack, "A" with Defense. At index 2 the first "A" is at index 0, so its kinds go from 1 to 3, the row at index 2 goes away and the count becomes 1. At index 1 the first "B" is the row itself, so nothing happens. The result is "A" with both flags and "B" untouched, in their original order, and the method returns 1. A second call returns 0.

I use Rows.Remove rather than Delete, so the duplicate is gone at once instead of lingering as a deleted row that plain enumeration would trip over. The user mark of the surviving first row wins, matching registration. Rows without a name are left alone, since two nameless rows are not evidence of the same bonus. The scan is quadratic, but a list of bonuses is probably short enough that an index would only add state to keep in step. I also leave the merge as an explicit call, because folding rows during loading would change saved data without anyone asking.

Tests should pin down that registering "A" with Attack and then Defense gives a Count of 1 and both flags, that the existing IsUser survives a second registration with the opposite value, and that an unset category reads as absent through Kinds. The three-row merge above is worth having with its order and return value, along with a deleted row and a nameless row in the table. One more should confirm that AddSelectionBonusRow called twice with one name still gives two rows, since that is the compatibility promise.

@@ -36,6 +36,19 @@
 			tableSelectionBonus.InitVars();
 		}
 
+		/// <summary>
+		/// ボーナスの種別 (組み合わせ可)
+		/// </summary>
+		[Flags]
+		public enum SelectionBonusKinds
+		{
+			None = 0,
+			Attack = 1,
+			Defense = 2,
+			Append = 4,
+			Special = 8
+		}
+
 		public partial class SelectionBonusDataTable : TypedTableBase<SelectionBonusRow>
 		{
 			internal DataColumn columnName;
@@ -61,12 +74,77 @@
 				get { return (SelectionBonusRow)Rows[index]; }
 			}
 
+			/// <summary>
+			/// 名前が一致する最初の行を返す (無い場合は null)
+			/// </summary>
+			public SelectionBonusRow FindByName(string name)
+			{
+				foreach (SelectionBonusRow row in Rows)
+				{
+					if (row.RowState != DataRowState.Deleted && !row.IsNull(columnName) && row.Name == name)
+					{
+						return row;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// 常に新しい行を追加する (同名の行の有無は確認しない)
+			/// </summary>
 			public SelectionBonusRow AddSelectionBonusRow(string Name, bool Attack, bool Defense, bool Append, bool Special, bool IsUser)
 			{
 				var row = (SelectionBonusRow)NewRow();
 				row.ItemArray = new object[] { Name, Attack, Defense, Append, Special, IsUser };
 				Rows.Add(row);
 				return row;
+			}
+
+			/// <summary>
+			/// ボーナスを名前で登録する
+			/// 同名の行があれば種別だけを追加し、IsUser は変更しない
+			/// </summary>
+			public SelectionBonusRow RegisterSelectionBonus(string name, SelectionBonusKinds kinds, bool isUser)
+			{
+				var row = FindByName(name);
+				if (row != null)
+				{
+					row.Kinds |= kinds;
+					return row;
+				}
+
+				row = (SelectionBonusRow)NewRow();
+				row.Name = name;
+				row.Kinds = kinds;
+				row.IsUser = isUser;
+				Rows.Add(row);
+				return row;
+			}
+
+			/// <summary>
+			/// 同名の行を最初の行にまとめ、取り除いた行数を返す
+			/// IsUser は最初の行の値を残す
+			/// </summary>
+			public int MergeDuplicateNames()
+			{
+				var merged = 0;
+				for (var i = Rows.Count - 1; i > 0; i--)
+				{
+					var row = this[i];
+					if (row.RowState == DataRowState.Deleted || row.IsNull(columnName))
+					{
+						continue;
+					}
+
+					var first = FindByName(row.Name);
+					if (first != row)
+					{
+						first.Kinds |= row.Kinds;
+						Rows.Remove(row);
+						merged++;
+					}
+				}
+				return merged;
 			}
 
 			public override DataTable Clone()
@@ -127,6 +205,27 @@
 				tableSelectionBonus = (SelectionBonusDataTable)Table;
 			}
 
+			/// <summary>
+			/// 種別の組み合わせ (未設定の列は該当なしとみなす)
+			/// </summary>
+			public SelectionBonusKinds Kinds
+			{
+				get
+				{
+					return KindOf(tableSelectionBonus.columnAttack, SelectionBonusKinds.Attack)
+						| KindOf(tableSelectionBonus.columnDefense, SelectionBonusKinds.Defense)
+						| KindOf(tableSelectionBonus.columnAppend, SelectionBonusKinds.Append)
+						| KindOf(tableSelectionBonus.columnSpecial, SelectionBonusKinds.Special);
+				}
+				set
+				{
+					Attack = (value & SelectionBonusKinds.Attack) != 0;
+					Defense = (value & SelectionBonusKinds.Defense) != 0;
+					Append = (value & SelectionBonusKinds.Append) != 0;
+					Special = (value & SelectionBonusKinds.Special) != 0;
+				}
+			}
+
 			public string Name
 			{
 				get { return (string)this[tableSelectionBonus.columnName]; }
@@ -167,6 +266,11 @@
 			{
 				return IsNull(tableSelectionBonus.columnIsUser);
 			}
+
+			private SelectionBonusKinds KindOf(DataColumn column, SelectionBonusKinds kind)
+			{
+				return !IsNull(column) && (bool)this[column] ? kind : SelectionBonusKinds.None;
+			}
 		}
 	}
 }
